The player's save file is overwritten in place on every save. The file is emptied first and then refilled. If the process dies partway through, or serialization throws, only a truncated file is left, and that is most likely on mobile, where saving runs as the app is paused and the OS may kill it soon after. On the next launch the file fails to load, the player is silently reset to defaults, and the only "backup" is the broken file. A failed or interrupted write should leave the previous complete save intact.

Today `Save` raises `OnSaveData`, then calls `File.Create` on `GLOBALS.PATH_SAVE_DATA`, serializes `saveData` into it with a `BinaryFormatter`, and closes the stream. `File.Create` truncates an existing file before anything new is written. So from that moment until `file.Close()` returns, the only copy of the player's progress on disk is partial. `Delete` has the same shape. It calls `File.Delete` on the save and then `File.Create` on the same path, so there is a window in which there is no file at all, followed by a window in which there is an incomplete one.

The window matters because of when `Save` runs. `OnApplicationPause(true)` calls it, and on mobile that is exactly the moment the OS may suspend or kill the process. `OnApplicationQuit` is the other caller, and it also runs while the app is shutting down. A second problem is that neither `Save` nor `Delete` wraps the stream in a `using`. If `Serialize` throws, for example because the disk is full or some field of `SaveData` is not serializable, the handle is left open and the file stays truncated.

The damage shows up on the next `Load`. `Deserialize` throws on the short file. The catch copies it to `PATH_SAVE_DATA + ".bak"`, calls `Delete`, which writes defaults and fires `OnNewData`, and then reloads. The comment there says the copy is kept "so the progress in it is not lost". But when the cause was our own interrupted write, the copy is just the truncated bytes, and the real progress is gone. Here is a concrete case. Say the previous save serializes to 2 KB and the process dies after 1 KB of the next write. Under the current lines, `playerData.dat` is 1 KB. The next launch lands in the catch, `playerData.dat.bak` holds those same useless 1 KB, and the player starts from a fresh `SaveData`.

What I want is the usual write-then-swap. The new data goes completely into a sibling temporary file. Only once that file is closed does it take the place of the real save. I'll add `PATH_SAVE_DATA_TEMP` next to `PATH_SAVE_DATA` in `GLOBALS`, as that path plus ".tmp", so both writers use the same location. Static field initializers run in textual order, so building it from `PATH_SAVE_DATA` is safe.

Both `Save` and `Delete` write a whole `SaveData` to disk, so I'll give the class one private helper, `WriteSaveFile`, that both call instead of two copies of the stream code. The helper creates the temp file inside a `using`, serializes, and flushes with `Flush(true)` so the bytes reach the disk before the swap rather than sitting in an OS buffer. Then it swaps. If the save already exists it uses `File.Replace(temp, save, null)`. Otherwise it uses `File.Move`, because `File.Replace` requires the destination to exist, and the first save on a fresh install has none. Both are available in the .NET profile Unity uses, and both come down to a rename, so there is no moment where the destination is missing or half-written.

I considered a cheaper option the code itself suggests: keep writing in place, but copy the old file to `.bak` before every save. That doubles the I/O on every pause. It still leaves the main file truncated after a crash, so `Load` would still take the reset path. And it would fight with the `.bak` that the corrupt-load path already writes with overwrite enabled. Delete-then-`Move` instead of `Replace` would also reopen a window with no save file at all. The temp-and-replace approach keeps `Load`'s corrupt-file handling unchanged, because the main path only ever holds a complete file.

Failure inside the helper has to behave well. If creating or serializing the temp file throws, the `using` has already closed it. I delete the leftover temp and rethrow. Callers see the same exception they see today, and the save on disk is still the previous good one rather than a truncated one. I deliberately don't swallow the exception: `Save` propagating errors is existing behaviour, and hiding a failed save would be worse.

A crash partway through the temp write can still leave `playerData.dat.tmp` behind. I'll make `Load` delete any temp file it finds before it looks at the save. A leftover temp always belongs to a write that never completed its swap, and the save next to it is the last complete one, so removing it is safe. It is possible that the process died after the temp was fully written but before the swap. In that case we lose only that one save and fall back to the previous one, which is far better than a reset. The recursive `Load()` in the catch path runs this check again harmlessly, since the temp is already gone.

In `Delete` I'll drop the explicit `File.Delete`, because the replace removes the old file as part of the swap. I'll keep the rest of the order: `saveData` becomes a fresh `SaveData`, that object is written, and `OnNewData` fires afterwards. The `File.Exists` guard stays, so `DefaultReset` and the corrupt-load path keep their current sequence. The comment in `Delete` about a default file replacing the old one stays true; I'll extend it to say the old file remains until the default is fully written. The class header comment says the data is mirrored to "one binary file", and it needs a sentence about writes going through a temporary file first.

Nothing callers depend on changes. `SaveManager.instance.saveData` is still the same public field, so currency reads in `CurrencyManager` and `UnlockAllLevels` in `WorldManager` behave as before. `OnSaveData` still fires before every write from `Save`. The stored format is untouched: the same `BinaryFormatter` serializes the same `SaveData` to the same `playerData.dat`, so existing saves load exactly as they do now.

Running the same crash again under the new code: the previous 2 KB `playerData.dat` is never opened for writing. The interrupted write leaves a 1 KB `playerData.dat.tmp`. On the next launch `Load` deletes that temp, deserializes the 2 KB file, and the player keeps their progress. No `.bak` is written and `OnNewData` does not fire. In the normal case, a save with no existing file `Move`s the temp into place, and every later save `Replace`s it, leaving no temp behind.

A test should pin down four things. First, make serialization throw partway, for example with a `SaveData` holding a non-serializable value, and check that `playerData.dat` still deserializes to the previous data and that no `.tmp` file remains. Second, plant a garbage `playerData.dat.tmp` next to a valid save, then call `Load` and check that the valid data is loaded and the temp is gone. Third, check that the first save on an empty persistent data path creates the file through the `Move` branch. Fourth, check that `DefaultReset` still ends with a default file on disk and `OnNewData` raised.

@@ -2,7 +2,9 @@
  * Holds the game's SaveData in memory and mirrors it to one binary file under the persistent data
  * path. Awake loads it, creating and saving defaults when no file exists. Save writes the whole
  * object and also runs on pause and on quit. OnSaveData fires before each write, and OnNewData
- * fires whenever defaults replace the data.
+ * fires whenever defaults replace the data. Every write goes to a temporary file first and only
+ * replaces the save once it is complete, so an interrupted or failed write leaves the previous
+ * save in place.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +15,8 @@
 public static class GLOBALS
 {
     public static readonly string PATH_SAVE_DATA = Application.persistentDataPath + "/playerData.dat";
+    // Each write is made here in full before it takes the place of PATH_SAVE_DATA.
+    public static readonly string PATH_SAVE_DATA_TEMP = PATH_SAVE_DATA + ".tmp";
 }
 
 public class SaveManager : SingletonSerialized<SaveManager>
@@ -49,14 +53,16 @@
         // Raised before serializing, so listeners can copy their state into saveData and have it
         // written in this same call.
         OnSaveData.Invoke();
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(GLOBALS.PATH_SAVE_DATA);
-        bf.Serialize(file, saveData);
-        file.Close();
+        WriteSaveFile(saveData);
     }
 
     public void Load()
     {
+        // A temporary file left behind belongs to a write that never finished; the save beside it
+        // is still the last complete one.
+        if (File.Exists(GLOBALS.PATH_SAVE_DATA_TEMP))
+            File.Delete(GLOBALS.PATH_SAVE_DATA_TEMP);
+
         if (File.Exists(GLOBALS.PATH_SAVE_DATA))
         {
             try
@@ -92,16 +98,39 @@
     {
         if (File.Exists(GLOBALS.PATH_SAVE_DATA))
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            File.Delete(GLOBALS.PATH_SAVE_DATA);
             // A default file replaces the old one rather than leaving no file, and saveData is
-            // reset to match.
-            FileStream file = File.Create(GLOBALS.PATH_SAVE_DATA);
+            // reset to match. The old file stays in place until the default is written in full.
             saveData = new SaveData();
-            bf.Serialize(file, saveData);
-            file.Close();
+            WriteSaveFile(saveData);
             OnNewData.Invoke();
         }
+    }
+
+    private void WriteSaveFile(SaveData data)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        try
+        {
+            // The data is written in full to the temporary file first, so a failure or a crash
+            // part-way through never touches the existing save.
+            using (FileStream file = File.Create(GLOBALS.PATH_SAVE_DATA_TEMP))
+            {
+                bf.Serialize(file, data);
+                file.Flush(true);
+            }
+        }
+        catch
+        {
+            if (File.Exists(GLOBALS.PATH_SAVE_DATA_TEMP))
+                File.Delete(GLOBALS.PATH_SAVE_DATA_TEMP);
+            throw;
+        }
+
+        // Only a complete file takes the place of the save.
+        if (File.Exists(GLOBALS.PATH_SAVE_DATA))
+            File.Replace(GLOBALS.PATH_SAVE_DATA_TEMP, GLOBALS.PATH_SAVE_DATA, null);
+        else
+            File.Move(GLOBALS.PATH_SAVE_DATA_TEMP, GLOBALS.PATH_SAVE_DATA);
     }
 
     private void OnApplicationQuit()
